A reference-constraint difference says that the scoping differs, but not how. Code reading the result cannot tell whether only the source is scoped, only the target is, or both are scoped to different tables. For a constraint present on one side only, every flag is true even if it has no scope at all. Let the difference object state directly which of these cases applies, including that no scope change exists. The existing flags and the overall comparison status must keep their present values.

The class exposes four booleans: WithRowIdDifferent, IsScopedDifferent, ScopedTableSchemaDifferent and ScopedTableNameDifferent. Each says that something differs and none says in which direction. The header comment also records that the source-only and target-only hooks set every flag true without reading either object. For a constraint that exists on one side only, the flags therefore say nothing about whether a scope is involved. Anyone who needs that answer has to go back to the two objects, deal with a missing side, and combine the flags by hand.

Two examples show the gap. If the source is scoped to HR.EMPLOYEES and the target is unscoped, IsScopedDifferent is true; swap the two sides and it is true again, although the situations are opposite. If an unscoped constraint exists only in the source, ScopedTableNameDifferent is true although there is no scoped table. With a ScopeChange property the first pair gives SourceOnly, its mirror gives TargetOnly, and the lone unscoped constraint gives None. When both sides are scoped, one to HR.EMPLOYEES and the other to HR.STAFF, the answer is TableChanged.

I want one value with four states rather than more booleans, because the states exclude each other and a set of flags would allow combinations that mean nothing. I name the one-sided states after source and target instead of added and removed. Which side is the desired one depends on how the caller uses the comparison, and this class should not guess at that.

I could store the value and fill it in wherever the flags are filled, but then the one-sided hooks would have to start reading the objects and three methods would have to agree. A getter that derives the answer keeps the rule in one place and leaves the flag code alone. It does need null checks: TableDifference constructs this class with null for the target or for the source when a constraint has no counterpart, so a missing side is treated as unscoped. For two scoped constraints the getter relies on the schema and name flags instead of comparing the strings again, so any special treatment of schemas behind the schema flag carries over. The price is that TableChanged can only appear once the comparison has run, which is equally true of the flags, and I say so in a comment.

One edge case deserves a deliberate choice. Two unscoped constraints may still carry different table names, and the name flag then reports a difference. ScopeChange returns None there, because neither side has a scope that could change. That makes None narrower than equal: the row-id option, or such a leftover name, can still make the whole result Different. The header comment gets a sentence about the new property so the difference between it and the flags is plain.

Tests should pin down both mixed pairs, two scoped constraints with the same table, with a different name and with a different schema, and two unscoped constraints with unequal names. They should also cover source-only and target-only objects, each scoped and unscoped, and check that the four flags stay true in those cases. I still have to check that nothing elsewhere enumerates the public properties of difference classes and expects only booleans; that seems unlikely to matter, but the new property is an enum.

@@ -2,12 +2,25 @@
  * Records which reference-constraint settings differ between a source and a target object: the
  * row-id option, whether it is scoped, and the scoped table's schema and name. CompareProperties
  * fills four flags when both sides exist and returns Different if any flag is set. The source-only
- * and target-only hooks set every flag true without reading either object.
+ * and target-only hooks set every flag true without reading either object. ScopeChange does read
+ * the objects, and tells which side is scoped or that both are scoped to different tables.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    public enum RefConstraintScopeChange
+    {
+        // Neither side is scoped, or both are scoped to the same table.
+        None,
+        // Only the source constraint is scoped.
+        SourceOnly,
+        // Only the target constraint is scoped.
+        TargetOnly,
+        // Both constraints are scoped, but to tables that differ in schema or name.
+        TableChanged
+    }
+
     [Difference(typeof(IRefConstraint))]
     [ComparisonMethod("ScopedTableSchema", PropertyComparator.Schema)]
     public sealed class RefConstraintDifference : ObjectDifference<IRefConstraint>
@@ -21,6 +34,31 @@
         public bool IsScopedDifferent { get; private set; }
         public bool ScopedTableSchemaDifferent { get; private set; }
         public bool ScopedTableNameDifferent { get; private set; }
+
+        // A missing side counts as unscoped, and table names left on two unscoped constraints are
+        // no scope change. TableChanged rests on the flags above, so read this after comparing.
+        public RefConstraintScopeChange ScopeChange
+        {
+            get
+            {
+                bool sourceScoped = ObjectInSource != null && ObjectInSource.IsScoped;
+                bool targetScoped = ObjectInTarget != null && ObjectInTarget.IsScoped;
+
+                if (sourceScoped && targetScoped)
+                {
+                    return ScopedTableSchemaDifferent || ScopedTableNameDifferent
+                        ? RefConstraintScopeChange.TableChanged
+                        : RefConstraintScopeChange.None;
+                }
+
+                if (sourceScoped)
+                {
+                    return RefConstraintScopeChange.SourceOnly;
+                }
+
+                return targetScoped ? RefConstraintScopeChange.TargetOnly : RefConstraintScopeChange.None;
+            }
+        }
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
